The SQLite reader tests stay in the middle of the range. Stored integers are never tried at the limits of their widths, and long text is never tried at the lengths where it starts to spill onto overflow pages. The one long value is a single repeated letter, so pages joined in the wrong order would still pass. Tables with no rows are scanned but never read, and neither are live rows beside deleted ones or in an emptied table. Cover these edges, so that an off-by-one in decoding fails a test rather than misreporting evidence. Keep every existing check.

The weakness that decides the shape of this work is the long-text check. The row with key 1099511627776 stores new string('x', 5000), and the assertion compares the value read with the same string. The comment above it says this checks that the overflow chain is followed and joined in order. The first half of that is true. The second is not, because every piece of the value looks like every other piece.

Take the value as it is now. On 1024-byte pages an overflow page carries 1020 bytes after its link, so 5000 characters spread over several of them. If a reader swaps the second and third pages, it still returns 5000 letters x and Assert.Equal passes. With text that counts 0000, 0001, 0002 and so on, the same swap puts later numbers before earlier ones and the assertion fails. A lost page would change the length in both cases, but a page read twice in place of another full one is only caught by the counting text.

So I want a small CountingText helper and I use it for the 5000-character row. It builds one group more than a quarter of the length and cuts the result to size, so for 5000 it makes 1251 groups, 5004 characters, and keeps the first 5000. The numbers stay at four digits for every length used here. The row's other values, -9000000000000000000, -2.5 and 'end', keep their assertions untouched.

The second gap is the integers. The rows after the long one hold 0, 200, 40000, 8000000, 2000000000 and 200000000000. Each falls inside a storage width and not on its edge. SQLite keeps an integer in one, two, three, four, six or eight bytes, and normally stores 0 and 1 with no value bytes at all. Mistakes in sign extension or in choosing the width show up at the ends: 127 against 128, -128 against -129, 8388607 against 8388608.

A concrete pair makes the point. 8000000 is a positive three-byte number with its top bit clear, so it reads correctly even if a reader forgets to extend the sign. -8388608 is also three bytes, 80 00 00, and a reader without sign extension reports 8388608 for it. In the new list, both -8388608 and 8388608 appear, and each must come back as itself.

I use each limit twice, as the INTEGER PRIMARY KEY and as an ordinary column. The key lives in the cell's rowid varint and not in the record body, so the two copies go through different decoding. Negative keys and long.MaxValue need the full nine-byte varint, whose last byte gives eight bits instead of seven. The long rowids already present start at 1099511627776, which takes only six bytes, so that last-byte rule is not touched by them.

The limits are listed in ascending order, which is also rowid order, so the expected arrays follow from one list. I compare whole arrays and not one value at a time, since that also catches a row that is missing or raised twice. I keep this in its own fact with its own file, because adding these rows to the mixed table would mean changing its record count and would hide which kind of value had gone wrong.

The third gap is where overflow begins. 5000 characters is far beyond the limit, so nothing checks the step itself. For a table leaf, the file format keeps the whole payload in the page up to the page size less 35 bytes. Beyond that it keeps between a minimum and that maximum, depending on how the rest divides into overflow pages. A reader with < where <= belongs would still handle 5000 characters and fail on exactly one length.

For 1024-byte pages the maximum is 989 and the minimum is 103. A payload of 989 stays whole in the leaf, while 990 keeps only 103 bytes there and sends 887 on. At 1123 one overflow page is exactly full, and at 1124 the extra byte stays in the leaf. At 2009 both the leaf share and one overflow page are full, and 2010 drops the leaf back to 103 and takes a second page. 2143 fills two overflow pages exactly, where a reader might expect a third that does not exist.

I compute these lengths from the page size instead of writing them down, so that a theory can run the same cases for 512 and 1024. The table has a single TEXT column and no key column, which makes the record header three bytes: one for its own length and two for the serial type. The two-byte serial type holds for all the lengths used, from 474 to 2140 characters, so taking three off the payload gives the text length. Larger pages would push the longest text past that range and complicate the sum for little gain.

The last gap is rows that are not there. The scan test checks names, page size, table count and page count, yet never asks either of its tables for records, although both are empty. A page with no cells is a natural place for a loop to go one step too far. Reading each table for live and for deleted records and expecting nothing costs a few lines, since the scanned tables are already at hand.

The recovery test has the matching hole on the live side. It ends with the unallocated offsets and does not show that free blocks leave the live rows alone, so I ask for the database records as well and expect rex:3 and zed:7. Then I add a table emptied by DELETE with secure_delete off. The old bytes stay in its page, but the page has no cells, so no live record may be reported. I do not assert what can be recovered there, because that depends on how far the reader searches outside free blocks, which I would have to check first.

Several of these steps read the same table more than once, and m_objRecords keeps growing until something clears it. A ReadRecords helper clears the list, makes the request and returns a copy, so a result belongs to one request only. It clears only the records: the table list still has to be cleared by hand before a second file is scanned, and the emptied-table part does that. The opening comment gets a sentence about this so that its account of clearing stays right.

All of this sits in the tests, so no reader behaviour changes. The expected values follow from the SQL and from the published file format, not from what the plug-in happens to return, and that is the way I want it for forensic output. If one of the new cases fails when it is first run, the reader is the thing to look at, and the expectation should not be bent to fit.

@@ -4,7 +4,8 @@
  * events into two shared lists. A test first calls Scan to collect DatabaseTable objects, then
  * passes one of them to GetTableRecord with the record type wanted, and reads the records that
  * arrive. xUnit makes a new instance for each test, so the lists start empty for every fact, but a
- * test that opens a second reader clears them first.
+ * test that opens a second reader clears them first. ReadRecords clears the record list itself, so
+ * what it returns belongs to the one request it makes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,26 @@
         private static string Value(FileItems.Record p_objRecord, string p_strColumn)
         {
             return p_objRecord.m_ColumnList.First(c => c.m_strColumnName == p_strColumn).m_strColumnValue;
+        }
+
+        /// <summary>
+        /// Asks for one table's records and returns only those, whatever was raised before: the
+        /// shared list is cleared first, and the copy stays as it is when that list is filled again.
+        /// </summary>
+        private List<FileItems.Record> ReadRecords(IDatabaseReader p_objReader, DatabaseTable p_objTable, RecordParams.RECORD_TYPE p_eType)
+        {
+            m_objRecords.Clear();
+            p_objReader.GetTableRecord(p_objTable, new RecordParams { m_RecordType = p_eType });
+            return m_objRecords.ToList();
+        }
+
+        /// <summary>
+        /// Text of the given length that counts 0000, 0001, 0002 and so on, so that a piece which is
+        /// lost, repeated or out of order changes the value.
+        /// </summary>
+        private static string CountingText(int p_iLength)
+        {
+            return string.Concat(Enumerable.Range(0, p_iLength / 4 + 1).Select(i => i.ToString("D4"))).Substring(0, p_iLength);
         }
 
         [Fact]
@@ -90,6 +111,14 @@
             // The page count must equal the file length over the 2048-byte page; a 6144-byte file,
             // for example, would have to report 3.
             Assert.Equal(new FileInfo(l_strDb).Length / 2048, long.Parse(l_objInfo.No_Of_Pages));
+
+            // Neither table has a row, so each is a page with no cells, and reading it must raise no
+            // record, live or deleted.
+            foreach (DatabaseTable l_objTable in m_objTables.ToArray())
+            {
+                Assert.Empty(ReadRecords(l_objReader, l_objTable, RecordParams.RECORD_TYPE.DATABASE_RECORD));
+                Assert.Empty(ReadRecords(l_objReader, l_objTable, RecordParams.RECORD_TYPE.DELETED_RECORD));
+            }
         }
 
         [Fact]
@@ -103,7 +132,8 @@
                 l_objSql.Append("INSERT INTO t VALUES(" + l_iRow + ",'row" + l_iRow + "'," + l_iRow + ",0.5,x'00ff',NULL);");
             // Integers of every stored width, a rowid needing a long varint, and a value spanning
             // several overflow pages.
-            l_objSql.Append("INSERT INTO t VALUES(1099511627776,'" + new string('x', 5000) + "',-9000000000000000000,-2.5,NULL,'end');");
+            string l_strLong = CountingText(5000);
+            l_objSql.Append("INSERT INTO t VALUES(1099511627776,'" + l_strLong + "',-9000000000000000000,-2.5,NULL,'end');");
             l_objSql.Append("INSERT INTO t VALUES(1099511627777,'w',0,1,NULL,NULL); INSERT INTO t VALUES(1099511627778,'w',200,1,NULL,NULL);");
             l_objSql.Append("INSERT INTO t VALUES(1099511627779,'w',40000,1,NULL,NULL); INSERT INTO t VALUES(1099511627780,'w',8000000,1,NULL,NULL);");
             l_objSql.Append("INSERT INTO t VALUES(1099511627781,'w',2000000000,1,NULL,NULL); INSERT INTO t VALUES(1099511627782,'w',200000000000,1,NULL,NULL);");
@@ -132,7 +162,7 @@
             FileItems.Record l_objLong = m_objRecords.Single(r => Value(r, "id") == "1099511627776");
             // 5000 characters cannot fit in a 1024-byte page, so this checks that the overflow
             // chain is followed and joined in order.
-            Assert.Equal(new string('x', 5000), Value(l_objLong, "v"));
+            Assert.Equal(l_strLong, Value(l_objLong, "v"));
             Assert.Equal("-9000000000000000000", Value(l_objLong, "n"));
             Assert.Equal("-2.5", Value(l_objLong, "r"));
             Assert.Equal("end", Value(l_objLong, "z"));
@@ -163,6 +193,69 @@
         }
 
         [Fact]
+        public void ReadsIntegersAtTheLimitsOfEveryWidth()
+        {
+            string l_strDb = Path.Combine(TestDatabase.NewFolder(), "limits.db");
+            // SQLite stores an integer in 1, 2, 3, 4, 6 or 8 bytes, and 0 and 1 in none. These are the
+            // lowest and highest values of each width with their neighbours, in ascending order.
+            long[] l_arrLimits =
+            {
+                long.MinValue, -140737488355329, -140737488355328, -2147483649, -2147483648,
+                -8388609, -8388608, -32769, -32768, -129, -128, -1, 0, 1, 127, 128, 32767, 32768,
+                8388607, 8388608, 2147483647, 2147483648, 140737488355327, 140737488355328, long.MaxValue
+            };
+            // Each number is both the key, which is read from the cell's rowid, and an ordinary
+            // value. The negative keys need the longest varint, of nine bytes.
+            TestDatabase.Run(l_strDb, "CREATE TABLE n(id INTEGER PRIMARY KEY, v INTEGER); INSERT INTO n VALUES"
+                + string.Join(",", l_arrLimits.Select(i => "(" + i + "," + i + ")")) + ";");
+            IDatabaseReader l_objReader = Open("SQLiteReader.dll", l_strDb);
+            l_objReader.Scan(new ScanParams { m_strFilePath = l_strDb, m_ObjScanType = ScanType.NORMAL });
+
+            List<FileItems.Record> l_objRead = ReadRecords(l_objReader, m_objTables.Single(), RecordParams.RECORD_TYPE.DATABASE_RECORD);
+
+            string[] l_arrExpected = l_arrLimits.Select(i => i.ToString()).ToArray();
+            Assert.Equal(l_arrExpected, l_objRead.Select(r => Value(r, "v")).ToArray());
+            Assert.Equal(l_arrExpected, l_objRead.Select(r => Value(r, "id")).ToArray());
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void ReadsTextAtTheLimitsOfOverflow(int p_iPageSize)
+        {
+            string l_strDb = Path.Combine(TestDatabase.NewFolder(), "overflow.db");
+            // From the SQLite file format: a table leaf keeps a payload whole up to l_iMaxLocal
+            // bytes. Of a longer one it keeps at least l_iMinLocal, and the rest goes to overflow
+            // pages that hold l_iPerPage bytes each after a 4-byte link.
+            int l_iMaxLocal = p_iPageSize - 35;
+            int l_iMinLocal = (p_iPageSize - 12) * 32 / 255 - 23;
+            int l_iPerPage = p_iPageSize - 4;
+            int[] l_arrPayloads =
+            {
+                // The longest payload with no overflow page, and the shortest with one.
+                l_iMaxLocal, l_iMaxLocal + 1,
+                // One overflow page exactly full, then one byte more, which stays in the leaf.
+                l_iMinLocal + l_iPerPage, l_iMinLocal + l_iPerPage + 1,
+                // The leaf's share and one overflow page both full, then one byte more, which cuts
+                // the leaf's share back to the minimum and needs a second overflow page.
+                l_iMaxLocal + l_iPerPage, l_iMaxLocal + l_iPerPage + 1,
+                // Two overflow pages exactly full.
+                l_iMinLocal + 2 * l_iPerPage
+            };
+            // The record header takes three bytes of each payload: one for its own length and two
+            // for the serial type of a text this long.
+            string[] l_arrTexts = l_arrPayloads.Select(i => CountingText(i - 3)).ToArray();
+            TestDatabase.Run(l_strDb, "PRAGMA page_size=" + p_iPageSize + "; CREATE TABLE t(v TEXT);"
+                + string.Concat(l_arrTexts.Select(s => "INSERT INTO t VALUES('" + s + "');")));
+            IDatabaseReader l_objReader = Open("SQLiteReader.dll", l_strDb);
+            l_objReader.Scan(new ScanParams { m_strFilePath = l_strDb, m_ObjScanType = ScanType.NORMAL });
+
+            List<FileItems.Record> l_objRead = ReadRecords(l_objReader, m_objTables.Single(), RecordParams.RECORD_TYPE.DATABASE_RECORD);
+
+            Assert.Equal(l_arrTexts, l_objRead.Select(r => Value(r, "v")).ToArray());
+        }
+
+        [Fact]
         public void RecoversDeletedRecordsFromFreeBlocks()
         {
             string l_strDb = Path.Combine(TestDatabase.NewFolder(), "deleted.db");
@@ -189,6 +282,21 @@
             // the file, not in the page.
             Assert.True(l_objPage.m_PageUnAllocatedStartOffset > 4096 && l_objPage.m_PageUnAllocatedStartOffset < l_objPage.m_PageUnAllocatedEndOffset);
             Assert.True(l_objPage.m_PageUnAllocatedEndOffset <= 8192);
+
+            // The free blocks must not disturb the live rows on the same page, nor count as live.
+            Assert.Equal(new[] { "rex:3", "zed:7" },
+                ReadRecords(l_objReader, m_objTables.Single(), RecordParams.RECORD_TYPE.DATABASE_RECORD)
+                    .Select(r => Value(r, "name") + ":" + Value(r, "age")).ToArray());
+
+            // A table emptied altogether: the old rows' bytes are still in its page, but no cell is
+            // left, so nothing may be reported as a live record.
+            string l_strEmptied = Path.Combine(TestDatabase.NewFolder(), "emptied.db");
+            TestDatabase.Run(l_strEmptied, "PRAGMA secure_delete=OFF; CREATE TABLE pet(name TEXT, age INTEGER);"
+                + "INSERT INTO pet VALUES('rex',3); INSERT INTO pet VALUES('tom',5); DELETE FROM pet;");
+            m_objTables.Clear();
+            IDatabaseReader l_objEmptied = Open("SQLiteReader.dll", l_strEmptied);
+            l_objEmptied.Scan(new ScanParams { m_strFilePath = l_strEmptied, m_ObjScanType = ScanType.NORMAL });
+            Assert.Empty(ReadRecords(l_objEmptied, m_objTables.Single(), RecordParams.RECORD_TYPE.DATABASE_RECORD));
         }
 
         [Fact]
